The start-up tests only cover a bus that holds a device with the wrong ids. Nothing checks the plainest case: a bus with no devices at all. That case should walk through the same screens, version then bundle then the "No device found. Try again?" question, and take just as long. Add that case. Share the order check between both tests so the expected screen texts live in one place.

The first start-up test writes a single file, "0483_DF11_X", into the bus folder. It runs the program and then looks for three entries in what the simulated user saw: the splash text with the assembly version, the "ThermoMixer family - 2.1.0 Waiting for ThermoMixer devices..." screen, and "Please confirm.: No device found. Try again?". It needs all three to appear in that order, and it needs the run to last at least five seconds. That proves the program rejects a device with other ids. It says nothing about a bus that is simply empty. An empty bus is the most common way to reach the retry question, and it could take another path in the device search than the one that skips a mismatched device.

I want a second test that writes nothing to the bus and expects the same three screens in the same order, with the same minimum duration. The bus folder is probably created fresh and empty for each test by CBusTests. The error test supports this: it has to point at a "missing" subfolder to make opening fail, so the plain folder opens cleanly. An empty bus should therefore reach the search and not the error box.

I could copy the order check into the new test. But then the expected texts would live in two places, and a later change to the bundle name or the retry wording would have to be made twice. So I move the version lookup, the three IndexOf calls and the Assert.True with its dump of everything seen into a private static helper, and both tests call it. The helper takes an IEnumerable<string> and copies it into a List<string>. That way it works whatever collection type Seen has, as long as it can be enumerated. It needs System.Collections.Generic, which I import. The stopwatch stays in each test, because it has to start before RunProgram. The five-second check stays next to it. No existing assertion is dropped or weakened. The first test keeps exactly the same checks, only called through the helper.

For a run where Seen holds the splash entry at 0, the bundle screen at 1 and the question at 2, the helper finds 0 < 1 < 2 and passes. If an empty bus ended the program without asking, the question's IndexOf would give -1. The condition l_Waiting < l_NoDevice would then fail, and the message would list every entry seen, just as the inline check does today.

The new test pins down three things. An empty bus is treated as "no device found", not as an error. The start screens still come first. And the whole run still takes at least five seconds, even when there is nothing to look at.

@@ -4,6 +4,7 @@
  * on a bus that can't be opened, and the assembly resolver serving only the framework.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -25,6 +26,26 @@
 
             var l_Seen = RunProgram().Seen;
 
+            AssertStartScreensThenNoDevice(l_Seen);
+            Assert.True(l_Time.Elapsed >= TimeSpan.FromSeconds(5));
+        }
+
+        [Fact]
+        public void Start_AsksAgainWhenTheBusHasNoDevicesAtAll()
+        {
+            // Nothing is written to the bus, so no device of any kind is present. Timed from
+            // before the run, like the test above.
+            Stopwatch l_Time = Stopwatch.StartNew();
+
+            var l_Seen = RunProgram().Seen;
+
+            AssertStartScreensThenNoDevice(l_Seen);
+            Assert.True(l_Time.Elapsed >= TimeSpan.FromSeconds(5));
+        }
+
+        private static void AssertStartScreensThenNoDevice(IEnumerable<string> p_Seen)
+        {
+            List<string> l_Seen = p_Seen.ToList();
             string l_Version = typeof(CMainForm).Assembly.GetName().Version.ToString();
             // Each entry is a window's title, a colon, then its label texts. The splash screen
             // sets no title, so its entries begin with ": ".
@@ -34,7 +55,6 @@
             // IndexOf gives -1 for a missing entry, so this needs all three seen in this order. On
             // failure it prints everything seen.
             Assert.True(0 <= l_Start && l_Start < l_Waiting && l_Waiting < l_NoDevice, string.Join("\n", l_Seen));
-            Assert.True(l_Time.Elapsed >= TimeSpan.FromSeconds(5));
         }
 
         [Fact]
